The stored-hash tests leave some malformed inputs untried: a hash part that is not Base64, negative or non-numeric iteration counts. They also never show that hashing the same password twice yields different stored values that both still verify. Cover these so regressions in the parser or salting surface.

The theory `UngueltigerHashWirdAbgelehnt` feeds broken variants of the "PBKDF2$iterations$salt$hash" form to `PasswordHashVerifier.Verify` and expects `false` each time. Today it covers a null or empty value, a salt that is not Base64, zero iterations, a foreign algorithm tag and a missing hash part. The iteration field is only probed with `0`, and Base64 decoding is only probed on the salt. A verifier that decodes the salt carefully but the hash part carelessly, or that checks `== 0` instead of `<= 0`, would pass every current case.

I add three inline cases in the same style rather than a separate test, because the theory already pins down the exact behaviour wanted: rejection without an exception. "PBKDF2$10000$AAAA$nichtbase64" mirrors the existing salt case on the hash part. "PBKDF2$-5$AAAA$AAAA" probes a negative count, which a key-derivation routine would probably refuse with an exception rather than a `false`. "PBKDF2$viele$AAAA$AAAA" probes a count that is not a number at all. With the present cases, a verifier that lets a negative count through to the derivation step still goes green. With the new cases that run fails or throws. The summary comment lists the ways each case breaks the form, so it has to mention the new variants too.

The second gap is in `GueltigerHashPrueftDasPasswort`. Its comment says `DatenbankFixture.Hash` uses a fresh random salt, but nothing checks that. The test hashes "geheim" once and verifies it against "geheim" and "Geheim". I add a second `Hash("geheim")` call and assert two things: the two stored strings are not equal, and the verifier still accepts "geheim" against the second one. That shows the salt actually varies, and that verification reads the salt out of the stored text instead of relying on anything shared.

I deliberately avoid cases whose outcome depends on behaviour I can only guess, such as extra `$` parts or whitespace around the password. Only inputs that are unambiguously malformed, or unambiguously valid, go in. Nothing in the login or session tests changes.

@@ -72,14 +72,17 @@
 
         /// <summary>
         /// Each case breaks the "PBKDF2$iterations$salt$hash" form in a different way: a null or
-        /// empty value, a salt that is not Base64, zero iterations, a different algorithm tag, or a
-        /// missing hash part.
+        /// empty value, a salt or hash part that is not Base64, zero, negative or non-numeric
+        /// iterations, a different algorithm tag, or a missing hash part.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("")]
         [InlineData("PBKDF2$10000$nichtbase64$AAAA")]
+        [InlineData("PBKDF2$10000$AAAA$nichtbase64")]
         [InlineData("PBKDF2$0$AAAA$AAAA")]
+        [InlineData("PBKDF2$-5$AAAA$AAAA")]
+        [InlineData("PBKDF2$viele$AAAA$AAAA")]
         [InlineData("SHA1$10000$AAAA$AAAA")]
         [InlineData("PBKDF2$10000$AAAA")]
         public void UngueltigerHashWirdAbgelehnt(string hash)
@@ -98,6 +101,12 @@
             // Only the case of one letter differs here, so this checks that the comparison is
             // case-sensitive.
             Assert.False(PasswordHashVerifier.Verify("Geheim", hash));
+
+            // A second hash of the same password gets its own salt, so the stored text differs,
+            // yet the verifier still accepts the password against it.
+            string zweiterHash = DatenbankFixture.Hash("geheim");
+            Assert.NotEqual(hash, zweiterHash);
+            Assert.True(PasswordHashVerifier.Verify("geheim", zweiterHash));
         }
     }
 }
